The two image-caching methods in ExtendedClass, the one for shell icons and the one for image files, each carry a long copy of the same pipeline. Both encode a bitmap to JPEG, make sure the media folder exists, create a GUID-named cache file, reopen that file twice and build a BitmapImage on the last open stream. Keeping the two copies in step is error-prone.

I want the shared steps written once. Every caller must see exactly what it sees today: the same cache file locations and prefixes, the same ImagesStream bookkeeping, and the same null or unchanged results on failure or on a missing file.

UpdateIconBitmapImage and ExtractBitmapImage differ in only four ways. The first is where the bitmap comes from: the shell icon of a path, or the image file itself. The second is where the cache file goes and what prefix it has. The icon version writes ".desktop-image" plus a GUID plus ".etss" under the .media_desktop folder. The image version writes ".blybly_brush_" plus a GUID plus ".etss" directly under GenuisDesktopFolder. The third is whether the final open stream is added to ImagesStream. The fourth is error handling: the image version wraps everything in a try that logs and returns null. Everything else is identical down to the statement.

Each method does the same steps in order. It opens a MemoryStream and saves the bitmap into it as JPEG, then disposes the bitmap and rewinds the stream. It builds a fresh GUID and formats the media folder path, creating that folder if it is missing. It calls File.Create on the cache path, flushes and closes it, then opens the same path with FileMode.OpenOrCreate. It writes the memory stream into that, flushes and closes again, and opens the file a third time with FileMode.Open. That last stream becomes the StreamSource between BeginInit and EndInit. The cache path string is formatted three separate times in each method.

The create-then-reopen dance is awkward. Because the file is brand new, a single File.Create already gives an empty, writable stream. Writing the JPEG bytes into it gives the same file content that the close-and-reopen sequence produces. The third open does have to stay. The BitmapImage is built on a live stream without an OnLoad cache option, so that stream must remain open, and in the icon case the caller's cleanup depends on it being the one recorded in ImagesStream.

I plan one private static helper. It takes the Bitmap, the target folder, the file prefix and an out FileStream. It encodes the JPEG into a MemoryStream, ensures the media folder exists, and writes the cache file once through File.Create inside a using. It then opens the file with FileMode.Open, builds the BitmapImage on that stream, hands the stream back through the out parameter and returns the image. The icon method adds the out stream to ImagesStream. The image method discards it with out _, which matches today, where that stream is never recorded anywhere.

I also considered passing a bool to the helper that decides whether the stream goes into ImagesStream. The out parameter keeps the bookkeeping visibly in the caller, next to the other difference between the methods. It also keeps the helper free of a flag whose only job is to reproduce one caller's quirk. I decided against a helper that takes a file name and a mode selector, because the two sources need different disposal (Icon plus Bitmap, versus a single Bitmap). Letting each caller produce its own Bitmap keeps that natural.

One detail must survive. ExtractBitmapImage creates the .media_desktop folder even though it writes its own file one level up, in GenuisDesktopFolder. That looks pointless, but it is probably what guarantees the .genuis folder exists at all: CreateDirectory on the child also creates the parent. The helper therefore always ensures the media folder exists, whatever target folder it is given, and a comment will say why so nobody removes it later.

To avoid formatting the media folder path in several places, I introduce a private computed property next to GenuisDesktopFolder. It returns that field with .media_desktop appended. It must be computed on every read rather than stored once, because GenuisDesktopFolder is a public mutable static field and a stored copy could drift from it. The icon method passes this property as its target folder, and the helper reads it for the existence check.

Disposal is the one place where I tighten the code slightly. Today the Bitmap and the Icon are disposed by explicit calls right after the save, so an exception from Save leaves them undisposed. With using blocks around the Icon and the Bitmap in each caller, they are released on every path. On the success path they are now released after the cache file is written instead of just before, which no caller can observe. In the image case, new Bitmap(fileName) holds a lock on the source file for that short extra span. That span ends before the method returns, so a caller sees the same thing.

Take an image path that exists, say a PNG the main window passes. Today ExtractBitmapImage returns a BitmapImage reading from Personal\.genuis\.blybly_brush_ plus the GUID plus .etss, holding the JPEG bytes, and .media_desktop exists afterwards. After the refactor it returns a BitmapImage on a file with that same name pattern in that same folder, with identical bytes, and the media folder is still created. ImagesStream has the same count before and after the call, now as then.

Take an icon lookup for an executable path from the apps list or the toolbar utilities. Today UpdateIconBitmapImage leaves one new .desktop-image file under .media_desktop and adds one FileStream to ImagesStream. The returned image reads from that stream. After the refactor, the file location, the name pattern, the single ImagesStream entry and the returned image are the same. If the path does not exist, Icon.ExtractAssociatedIcon throws before anything is written, and the exception still reaches the caller because this method has no try.

The failure behaviour of ExtractBitmapImage stays as it is. The File.Exists check still sits inside the try. A missing file still returns the passed-in imgBtn untouched. Any exception from decoding, encoding, folder creation or file access still lands in the same catch, which writes the message, calls MessageLogger.Display and sets imgBtn to null. The helper has no try of its own, so it changes neither method's exception contract.

The public signatures stay as they are, including the unused idDecrypt parameter and the imgBtn argument, because several callers pass them positionally. The doc comments need rewriting. The inline remarks about creating, closing and reopening the file become false, and the helper's comment takes over the explanation of why the last stream stays open. The ImagesStream summary still says the icon method's streams end up there, which remains true.

A test should pin down several things. For each method it should check the folder and prefix of the newly created cache file and that the file holds a valid JPEG of the source. It should check that ImagesStream grows by exactly one for the icon method and not at all for the image method. It should check that .media_desktop exists after either call, starting from an absent .genuis folder. It should check that a missing image path returns the very instance passed in, and that an undecodable image file yields null.

It is also worth asserting that the returned image's StreamSource is still open after the call. That is the property the callers' rendering depends on, and a well-meaning future cleanup could easily break it.

@@ -43,6 +43,12 @@
         public static string GenuisDesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+ @"\.genuis";
 
         /// <summary>
+        /// The .media_desktop folder under GenuisDesktopFolder; computed on every read so it
+        /// follows any change to that field.
+        /// </summary>
+        private static string MediaDesktopFolder => String.Format(@"{0}\{1}", GenuisDesktopFolder, ".media_desktop");
+
+        /// <summary>
         /// Set to the element under the mouse when it is entered with the left button held down.
         /// </summary>
         private object OriginalItemDragged;
@@ -134,91 +140,38 @@
 
         /// <summary>
         /// Turns the shell icon associated with fileName into a BitmapImage: the icon is encoded as
-        /// JPEG in memory, written to a new GUID-named file under .media_desktop, then reopened as
-        /// the image source. The incoming imgBtn is not read; it is replaced by the new image.
+        /// JPEG, written to a new GUID-named .desktop-image file under .media_desktop, then
+        /// reopened as the image source, and that open stream goes into ImagesStream. The incoming
+        /// imgBtn is not read; it is replaced by the new image.
         /// Exceptions, such as the one Icon.ExtractAssociatedIcon throws for a missing file, reach
         /// the caller.
         /// </summary>
         public static BitmapImage UpdateIconBitmapImage(BitmapImage imgBtn, string fileName, string idDecrypt)
         {
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                Icon icon = Icon.ExtractAssociatedIcon(fileName);
-                Bitmap bitmap = icon.ToBitmap();
-                bitmap.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                bitmap.Dispose();
-                icon.Dispose();
-                outStream.Seek(0, SeekOrigin.Begin);
-                // A fresh GUID on every call keeps names distinct, so calling this twice for the
-                // same file creates two cache files.
-                var g = Guid.NewGuid();
-                string mediaFolder = String.Format(@"{0}\{1}", GenuisDesktopFolder, ".media_desktop");
-                if (!System.IO.Directory.Exists(mediaFolder))
-                {
-                    System.IO.Directory.CreateDirectory(mediaFolder);
-                }
-                // Create and close leaves an empty file; the following Open with OpenOrCreate then
-                // receives the JPEG bytes.
-                FileStream cacheFile = System.IO.File.Create(String.Format(@"{0}\{1}",mediaFolder, ".desktop-image" + g + ".etss"));
-                cacheFile.Flush();
-                cacheFile.Close();
-                cacheFile = System.IO.File.Open(String.Format(@"{0}\{1}", mediaFolder, ".desktop-image" + g + ".etss"), FileMode.OpenOrCreate);
-                outStream.WriteTo(cacheFile);
-                cacheFile.Flush();
-                cacheFile.Close();
-                imgBtn = new BitmapImage();
-                imgBtn.BeginInit();
-                // Opened a third time and left open, because the image reads from this stream; it
-                // goes into ImagesStream instead of being disposed.
-                cacheFile = System.IO.File.Open(String.Format(@"{0}\{1}", mediaFolder, ".desktop-image" + g + ".etss"), FileMode.Open);
-                imgBtn.StreamSource = cacheFile;
-                imgBtn.EndInit();
+            using (Icon icon = Icon.ExtractAssociatedIcon(fileName))
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                imgBtn = CreateCachedBitmapImage(bitmap, MediaDesktopFolder, ".desktop-image", out FileStream cacheFile);
                 ImagesStream.Add(cacheFile);
             }
             return imgBtn;
         }
         /// <summary>
         /// Loads an image file through System.Drawing, re-encodes it as JPEG and returns a
-        /// BitmapImage reading from a GUID-named cache file. It returns the passed imgBtn unchanged
-        /// when the file does not exist, and null after logging the message and stack trace when
-        /// any step throws.
+        /// BitmapImage reading from a GUID-named .blybly_brush_ cache file written directly under
+        /// GenuisDesktopFolder; unlike in UpdateIconBitmapImage, the open stream is not added to
+        /// ImagesStream. It returns the passed imgBtn unchanged when the file does not exist, and
+        /// null after logging the message and stack trace when any step throws.
         /// </summary>
         public static BitmapImage ExtractBitmapImage(BitmapImage imgBtn, string fileName)
         {
             try
             {
-                using (MemoryStream outStream = new MemoryStream())
-                {
-                    if (System.IO.File.Exists(fileName))
+                if (System.IO.File.Exists(fileName))
+                {
+                    using (Bitmap bitmap = new Bitmap(fileName))
                     {
-
-                        Bitmap bitmap = new Bitmap(fileName);
-                        bitmap.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        bitmap.Dispose();
-                        outStream.Seek(0, SeekOrigin.Begin);
-                        var g = Guid.NewGuid();
-                        string mediaFolder = String.Format(@"{0}\{1}", GenuisDesktopFolder, ".media_desktop");
-                        if (!System.IO.Directory.Exists(mediaFolder))
-                        {
-                            System.IO.Directory.CreateDirectory(mediaFolder);
-                        }
-                        // This cache file is written directly under GenuisDesktopFolder with the
-                        // .blybly_brush_ prefix.
-                        FileStream cacheFile = System.IO.File.Create(String.Format(@"{0}\{1}", GenuisDesktopFolder, ".blybly_brush_" + g + ".etss"));
-                        cacheFile.Flush();
-                        cacheFile.Close();
-                        cacheFile = System.IO.File.Open(String.Format(@"{0}\{1}", GenuisDesktopFolder, ".blybly_brush_" + g + ".etss"), System.IO.FileMode.OpenOrCreate);
-                        outStream.WriteTo(cacheFile);
-                        cacheFile.Flush();
-                        cacheFile.Close();
-                        imgBtn = new BitmapImage();
-                        imgBtn.BeginInit();
-                        // The stream stays open as StreamSource and, unlike in
-                        // UpdateIconBitmapImage, is not added to ImagesStream.
-                        cacheFile = System.IO.File.Open(String.Format(@"{0}\{1}", GenuisDesktopFolder, ".blybly_brush_" + g + ".etss"), System.IO.FileMode.Open);
-
-                        imgBtn.StreamSource = cacheFile;
-                        imgBtn.EndInit();
+                        imgBtn = CreateCachedBitmapImage(bitmap, GenuisDesktopFolder, ".blybly_brush_", out _);
                     }
                 }
             }
@@ -229,6 +182,42 @@
                 imgBtn = null;
             }
             return imgBtn;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG into a new file named prefix + a fresh GUID + .etss inside
+        /// targetFolder and returns a BitmapImage reading from that file. A fresh GUID on every
+        /// call keeps names distinct, so caching the same source twice creates two files. The
+        /// stream behind the image is left open, because the image reads from it, and is handed
+        /// back through cacheFile. Exceptions reach the caller.
+        /// </summary>
+        private static BitmapImage CreateCachedBitmapImage(Bitmap bitmap, string targetFolder, string prefix, out FileStream cacheFile)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                bitmap.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                outStream.Seek(0, SeekOrigin.Begin);
+                // The media folder is ensured even when targetFolder is its parent: creating it
+                // also creates GenuisDesktopFolder itself.
+                string mediaFolder = MediaDesktopFolder;
+                if (!System.IO.Directory.Exists(mediaFolder))
+                {
+                    System.IO.Directory.CreateDirectory(mediaFolder);
+                }
+                var g = Guid.NewGuid();
+                string cachePath = String.Format(@"{0}\{1}", targetFolder, prefix + g + ".etss");
+                using (FileStream writer = System.IO.File.Create(cachePath))
+                {
+                    outStream.WriteTo(writer);
+                    writer.Flush();
+                }
+                var image = new BitmapImage();
+                image.BeginInit();
+                cacheFile = System.IO.File.Open(cachePath, FileMode.Open);
+                image.StreamSource = cacheFile;
+                image.EndInit();
+                return image;
+            }
         }
 
         /// <summary>
